Several situation tests only look at how things end, so they can pass when the situation did nothing. The heist test accepts an egg on a tile that never held a resource. The siege test accepts a reactor that was already damaged. The lava and tremor tests accept a zero stock of water or bombs without knowing that any was counted, and nothing shows that lava and debris stay put when there is no water or bomb. These tests should fail unless the situation or the job really caused the outcome. Keep every existing check.

The tests in question force a situation by running its countdown down and then inspect what is left. That is the right shape, but most of the final checks describe a state that the cave can be in without the situation having any effect. A check that already holds at the start proves nothing about what happened in between, and that is the fault I want to remove.

The heist test is the clearest case. It finds the tile that carries the egg and asserts that its container has no resource. The comment there says this is the tile the robber emptied, yet nothing establishes that the tile ever held anything. If the robber laid its egg on a bare tile without stealing, HasAnyResource would return false and the test would pass, although its name promises a theft.

To close that, I need to know which tiles held a resource before the egg appeared. A single sample taken just before the countdown is set to zero is not quite enough, because a resource may probably arrive on a tile while the robber is walking. So I take one sample at the start and add to it on every step of the polling loop. The egg's tile must then be among the tiles seen with a resource, and it must still be empty now.

The accumulated list follows the same AddRange and Except pattern that the lava loop uses, so the heist test needs no new collection type or import. The lookup goes into a small helper, since it is called at the start and again inside the loop. It skips tiles without a container, because I do not want to assume that every tile in the layout has one.

With values: suppose the only stocked tile is (4,5) and the robber lays its egg on (7,5), which was always bare. Today the check on (7,5) sees no resource and passes. With the new check, the list holds only (4,5), so looking for (7,5) in it fails. If the robber empties (4,5) and lays the egg there, both checks pass.

The siege test has the same weakness in numbers. It ends by asserting that reactor.health is below GetMaxHealth(). A reactor that stands at 80 of 100 before the siege satisfies this even if the sieger vanishes without touching it, since 80 is less than 100. I want the comparison to be against the health the reactor had while the sieger was still on its way.

I take that reading right after the assertion that the sieger stands to the left of the reactor, not before the countdown is set. This way any loss during the first half second is not credited to the sieger. For the damaged reactor above, the new comparison is 80 less than 80, which is false, and the test fails as it should. For a drop from 100 to 90, both the old and the new comparison hold. The comparison with the maximum stays, as there is no reason to give up a check.

I considered asserting that the reactor starts at full health instead. That would also make the final comparison meaningful, but it would tie the test to how the level sets the reactor up, which is not what the test is about. Comparing against a reading works from any starting health.

The lava and tremor tests both end with a stock of zero, and the comment in the lava test says this shows that the water was used. That only follows if placing the water raised the stock in the first place. If PlaceResource left the resource set alone, the quantity would be 0 before and 0 after, and the final assertion would pass without any water being spent. I therefore read the quantity before placing, and require it to be higher directly afterwards. With 0 before and 1 after, the check passes; with 0 and 0 it fails at the placement.

I require the quantity to grow and do not demand exactly one, because the number of units a placement adds is not this test's concern. This does rely on the stock being updated at once when the resource is placed. That is probably so, but it still has to be confirmed by a run; I would rather learn of a delay there than let the final zero mean nothing.

Even with the stock checked, a vanished lava tile or a cleared debris tile could have another cause. The direct way to rule that out is a counterpart of each test in which only the resource is missing. For lava, the same loop of 150 steps of 0.1 s runs without water, and no lava tile seen along the way may be gone. That is 15 s on top of the first 0.1 s, which stays below the 20 s that the lava test gives as the least time before lava stops by itself.

The counterpart for debris runs the tremor, unlocks the resourceBomb upgrade exactly as the existing test does, and places no bomb. Keeping the upgrade in matters, because otherwise two things would differ between the tests and I could not tell whether the bomb or the upgrade clears the tile. The debris tile must still be debris after 15 s. Both counterparts also assert that the stock is zero at the start and at the end, so a stray bomb or some water in the cave cannot muddle the result.

The tremor test also has to know that the debris is new. It takes the single distinct entry of tilesWithDebris after the tremor, so a cave that already had one such tile would pass with a tremor that dropped nothing. I assert that the collection is empty before the countdown is set, in that test and in its counterpart.

The price is time: each counterpart waits its full 15 s of game time when all is well, whereas the existing loops usually end early. I accept that, since the absence of an effect can only be shown by waiting for it. Both loops still stop as soon as a tile disappears or is cleared, so a failure shows up early. One limit remains in the heist test: a worker could in principle have emptied the tile before the robber got there, and ruling that out would need a closer view of the robber than these checks have.

@@ -39,22 +39,40 @@
         /// </summary>
         static T[] Units<T>(Cave cave) where T : Unit => cave.data.units.OfType<T>().ToArray();
 
+        /// <summary>
+        /// Copies the cave's tiles that hold a resource at this moment into an array, so a test
+        /// can tell a tile that was emptied from one that never held anything.
+        /// </summary>
+        static Tile[] StockedTiles(Cave cave) =>
+            cave.tileMap.layout.GetComponentsInChildren<Tile>()
+                .Where(t => t.container != null && t.container.HasAnyResource())
+                .ToArray();
+
         [Fact]
         public void AHeistSendsARobberWhoStealsAndLaysAnEggThatHatchesRobbers()
         {
             var cave = Enter(1);
             // With a 2 s egg time, the 2.5 s wait after the egg appears is enough for it to hatch.
             Hub.configLevel.enemyParams.robber_eggTime = 2f;
+            // The tiles the robber can steal from; the polling below adds those stocked later.
+            var stocked = StockedTiles(cave).ToList();
             cave.data.nextHeistTime = 0f;
             Wait(0.5f);
             Assert.True(Hub.situationsLogic.IsUnderSituation(Hub.situationSpecs.heist, cave));
             var robber = Assert.Single(Units<UnitRobber>(cave));
 
-            // Polls for up to 50 × 0.1 = 5 s until the robber has laid its egg.
-            for (int i = 0; i < 50 && Units<UnitEgg>(cave).Length == 0; i++) Wait(0.1f);
+            // Polls for up to 50 × 0.1 = 5 s until the robber has laid its egg, and notes every
+            // tile that holds a resource on the way.
+            for (int i = 0; i < 50 && Units<UnitEgg>(cave).Length == 0; i++)
+            {
+                stocked.AddRange(StockedTiles(cave).Except(stocked));
+                Wait(0.1f);
+            }
             var egg = Assert.Single(Units<UnitEgg>(cave));
-            // It lies on the tile the robber emptied.
+            // It lies on the tile the robber emptied: one that held a resource before the egg
+            // came and holds none now.
             var tile = cave.tileMap.layout.GetComponentsInChildren<Tile>().Single(t => t.data.egg == egg);
+            Assert.Contains(tile, stocked);
             Assert.False(tile.container.HasAnyResource());
 
             Wait(2.5f);
@@ -115,12 +133,39 @@
             Assert.False(sieger.data.unitSpec.friendly);
             // The sieger spawns to the left of the reactor and has to walk to it.
             Assert.True(sieger.transform.position.x < reactor.transform.position.x);
+            // Read while the sieger is still on its way, so that only harm done from here on
+            // counts as the siege's.
+            var healthBefore = reactor.health;
 
             // Polls for up to 100 × 0.1 = 10 s until the siege is over.
             for (int i = 0; i < 100 && Hub.situationsLogic.IsUnderSituation(Hub.situationSpecs.siege, cave); i++) Wait(0.1f);
             Assert.Empty(Units<UnitSieger>(cave));
             Assert.False(Hub.situationsLogic.IsUnderSituation(Hub.situationSpecs.siege, cave));
             Assert.True(reactor.health < reactor.GetMaxHealth());
+            // A reactor that was damaged already would pass the check above without being hit.
+            Assert.True(reactor.health < healthBefore);
+        }
+
+        [Fact]
+        public void LavaStaysWhileThereIsNoWater()
+        {
+            var cave = Enter(0);
+            Assert.Equal(0, Hub.State.resourceSet.GetQuantity(Hub.resourceSpecs.water));
+            cave.data.nextLavaTime = 0f;
+            Wait(0.1f);
+            Assert.True(Hub.situationsLogic.IsUnderSituation(Hub.situationSpecs.lava, cave));
+            var lava = cave.data.lavaTiles.ToList();
+            Assert.NotEmpty(lava);
+
+            // The counterpart of the water job's test: the same 150 × 0.1 = 15 s, below the 20 s
+            // self-stop, with nothing to put the lava out. It ends early only when it fails.
+            for (int i = 0; i < 150 && lava.All(l => l != null); i++)
+            {
+                Wait(0.1f);
+                lava.AddRange(cave.data.lavaTiles.Except(lava));
+            }
+            Assert.DoesNotContain(lava, l => l == null);
+            Assert.Equal(0, Hub.State.resourceSet.GetQuantity(Hub.resourceSpecs.water));
         }
 
         [Fact]
@@ -128,7 +173,10 @@
         {
             var cave = Enter(0);
             // Water on a shelf for the water job; its stock must end at 0, showing it was used.
+            // That only follows if the shelved water was counted, so the stock has to grow first.
+            var waterBefore = Hub.State.resourceSet.GetQuantity(Hub.resourceSpecs.water);
             cave.tileMap.GetTile(6, 6).container.PlaceResource(Hub.resourceSpecs.water);
+            Assert.True(Hub.State.resourceSet.GetQuantity(Hub.resourceSpecs.water) > waterBefore);
             cave.data.nextLavaTime = 0f;
             Wait(0.1f);
             Assert.True(Hub.situationsLogic.IsUnderSituation(Hub.situationSpecs.lava, cave));
@@ -148,9 +196,31 @@
         }
 
         [Fact]
+        public void DebrisStaysWhileThereIsNoBomb()
+        {
+            var cave = Enter(0);
+            Assert.Empty(cave.data.tilesWithDebris);
+            Hub.State.tremorTime = 0.5f;
+            Wait(1f);
+            var debris = Assert.Single(cave.data.tilesWithDebris.Distinct());
+            Assert.True(debris.data.isDebris);
+
+            // The upgrade is unlocked as in the bomb job's test, so the missing bomb is the only
+            // difference between the two.
+            Hub.upgradesLogic.UnlockUpgrade(Hub.upgradeSpecs.resourceBomb);
+            Assert.Equal(0, Hub.State.resourceSet.GetQuantity(Hub.resourceSpecs.bomb));
+            // The same 150 × 0.1 = 15 s as there; it ends early only when it fails.
+            for (int i = 0; i < 150 && debris.data.isDebris; i++) Wait(0.1f);
+            Assert.True(debris.data.isDebris);
+            Assert.Equal(0, Hub.State.resourceSet.GetQuantity(Hub.resourceSpecs.bomb));
+        }
+
+        [Fact]
         public void ATremorDropsDebrisAndTheBombJobClearsIt()
         {
             var cave = Enter(0);
+            // No debris yet, so the tile found below is the tremor's doing.
+            Assert.Empty(cave.data.tilesWithDebris);
             Hub.State.tremorTime = 0.5f;
             Wait(1f);
             // Distinct collapses repeated entries, so the assert is about a single debris tile
@@ -162,7 +232,11 @@
             // The bomb goes to (6,6) unless that is the debris tile, in which case it goes to
             // (5,6).
             var shelf = cave.tileMap.GetTile(6, 6) != debris ? cave.tileMap.GetTile(6, 6) : cave.tileMap.GetTile(5, 6);
+            // The stock has to grow with the bomb, or its being 0 at the end would not show that
+            // the bomb was used.
+            var bombsBefore = Hub.State.resourceSet.GetQuantity(Hub.resourceSpecs.bomb);
             shelf.container.PlaceResource(Hub.resourceSpecs.bomb);
+            Assert.True(Hub.State.resourceSet.GetQuantity(Hub.resourceSpecs.bomb) > bombsBefore);
             for (int i = 0; i < 150 && debris.data.isDebris; i++) Wait(0.1f);
             Assert.False(debris.data.isDebris);
             Assert.Equal(0, Hub.State.resourceSet.GetQuantity(Hub.resourceSpecs.bomb));
